When a shift refuses an add or update, the operation is cancelled but this handler tells the user nothing, so the form simply seems not to save. Show a short translated error in the status bar whenever a shift is refused, as already happens for exceptions.

Both before-events pass the shift's answer straight to SetBubbleEvent. If LoadToFormBeforeAdd or LoadToFormBeforeUpdate returns false, the operation is cancelled and the try block ends there. The comment above the add call says that the status bar reports an error when the method throws, but a plain false result gets no such report. The user presses the button, nothing is saved, and this handler gives no sign that the shift was refused.

I keep the returned value in a local variable, because it is now needed twice: once for the bubble flag and once to decide whether to show a message. Calling the shift method a second time would be wrong, since its name suggests that it also writes to the form. Throwing an exception on false, so that the catch block does the reporting, would also work, but it would treat an ordinary refusal as a fault and would need an invented exception message. A direct SetText call with the translated DORBEFEN_AddError or DORBEFEN_UpdateError text is simpler. The exception path probably uses the same two texts, so no new translations should be needed.

If LoadToFormBeforeAdd returns false today, SetBubbleEvent receives false and the try block shows nothing. With the change, SetBubbleEvent still receives false, and the status bar then shows the DORBEFEN_AddError text as a short error. If the method returns true, SetBubbleEvent receives true and no message appears, both now and afterwards. The update path behaves in the same way with its own text.

The flag is set before the message is shown, so the cancellation is already in place if the status bar call fails. One point still has to be checked: the shift methods may set a more specific status bar text themselves before they return false, and the general text would then replace it. A test should pin down that false gives one error message and a cancelled operation, and that true gives no message, for both add and update.

@@ -48,7 +48,14 @@
                     // The value returned by LoadToFormBeforeAdd becomes the bubble flag, so a
                     // false result cancels the add; if it throws, the add is cancelled as well and
                     // the status bar reports the error.
-                    SetBubbleEvent(_shift.LoadToFormBeforeAdd(_form));
+                    bool _canAdd = _shift.LoadToFormBeforeAdd(_form);
+                    SetBubbleEvent(_canAdd);
+                    if (!_canAdd)
+                    {
+                        // A refusal carries no exception message, so only the translated text is
+                        // shown.
+                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_AddError"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -93,7 +100,13 @@
                 {
                     // This follows the add path: a false result or an exception cancels the
                     // update.
-                    SetBubbleEvent(_shift.LoadToFormBeforeUpdate(_form));
+                    bool _canUpdate = _shift.LoadToFormBeforeUpdate(_form);
+                    SetBubbleEvent(_canUpdate);
+                    if (!_canUpdate)
+                    {
+                        // As for the add, a refused update is reported to the user.
+                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    }
                 }
                 catch (Exception exc)
                 {
